The shop tests reach each skin's knife and its Locked, Owned and Selected markers by bare child index. Those numbers live only in a scene comment, so tests hard-code them. The scene should publish the indexes and marker names so callers stay in step with it.

In the shop loop, each SkinN object gets its children in a fixed creation order: the KnifeN image, then Locked, Owned and Selected. The comment above the loop says this order fixes the indexes (0 Knife, 1 Locked, 2 Owned, 3 Selected) and that the tests read the markers by index. That contract exists only as prose. The class already exposes SkinCount publicly so callers can loop over skins, but nothing equivalent exists for the layout inside a skin. Any test that wants the Selected marker has to write the literal 3. If the markers were ever reordered or one added, the scene and those literals would drift apart without anything pointing at the link.

I want the class to publish that layout next to SkinCount: one index constant for the knife and one for each marker, plus the marker names in their creation order. The loop should then create the markers from that names array, so the order the scene builds and the order the class advertises come from the same place. I considered a helper that looks up a marker child on a skin. That would need transform child access the file does not use yet, and it would tie the scene builder to lookup logic the tests already own. Plain constants are closer to what SkinCount does today.

The resulting children do not change. For Skin2, the children are still Knife2, Locked, Owned and Selected at positions 0 to 3, each with an Image. SkinKnifeIndex is 0, SkinLockedIndex is 1, SkinOwnedIndex is 2 and SkinSelectedIndex is 3. A test that used 3 for Selected gets the same object through SkinSelectedIndex. The names array starts at SkinLockedIndex, so SkinMarkerNames[i] sits at child SkinLockedIndex + i. The knife is still created first and is not part of the array, because it carries UIKnife and its own numbered name.

The comment above the loop has to describe the constants instead of restating the numbers. The Build signature stays as it is, so the method-group assignment to the scene builder keeps working. A test should check that, for every skin, the child at each published index has the expected name, and that SkinMarkerNames has three entries ending at SkinSelectedIndex.

@@ -11,6 +11,17 @@
 public static class Scenes
 {
     public const int SkinCount = 6;
+
+    /// <summary>
+    /// Child indexes under each shop skin, in the order Build creates them, so callers can read the
+    /// knife and the state markers without bare numbers.
+    /// </summary>
+    public const int SkinKnifeIndex = 0;
+    public const int SkinLockedIndex = 1;
+    public const int SkinOwnedIndex = 2;
+    public const int SkinSelectedIndex = 3;
+    /// <summary>The state marker names in creation order; entry i sits at child SkinLockedIndex + i.</summary>
+    public static readonly string[] SkinMarkerNames = { "Locked", "Owned", "Selected" };
 
     /// <summary>The boot scene, or the level scene that Main loads for any "Level" name.</summary>
     public static void Build(string scene)
@@ -110,8 +121,8 @@
         list.GetComponent<ScrollRect>().content = (RectTransform)skins.transform;
         list.AddComponent<mScrollRect>();
         shop.GetComponent<ShopPanel>().Skins = skins;
-        // The order of children under each skin fixes their indexes: 0 Knife, 1 Locked, 2 Owned, 3
-        // Selected. The tests read the markers by index.
+        // The order of children under each skin fixes their indexes: the knife at SkinKnifeIndex, then
+        // SkinMarkerNames in turn from SkinLockedIndex. The tests read the markers by index.
         for (int i = 0; i < SkinCount; i++)
         {
             GameObject skin = UI("Skin" + i, skins, typeof(Image), typeof(Button));
@@ -123,9 +134,7 @@
             skin.GetComponent<Button>().onClick.AddListener(() => shop.GetComponent<ShopPanel>().ClickSkinBtn(index));
             GameObject knife = UI("Knife" + i, skin, typeof(Image), typeof(UIKnife));
             knife.GetComponent<UIKnife>().KnifeImg = knife.GetComponent<Image>();
-            UI("Locked", skin, typeof(Image));
-            UI("Owned", skin, typeof(Image));
-            UI("Selected", skin, typeof(Image));
+            foreach (string marker in SkinMarkerNames) UI(marker, skin, typeof(Image));
         }
 
         // The gift controls sit one level down, under GiftPanelObject, not directly under the
